When a parameter tree rules out some choices, the parameter window greys out those entries in CompositionCombo, ModeCombo2, PeriodCombo and PeriodBackupCombo without giving a reason. The user cannot tell a deliberate restriction from a fault. Hovering over an entry that binding has disabled should show a short explanation in the existing translated wording. For entries blocked by display mode 128, the explanation should also name the scroll menu. If a later bind makes a norm available again, its explanation must disappear. Which entries are enabled or disabled must not change.

BindData decides availability in two ways. For CompositionCombo it assigns the result of JeMoznaKombinaceRegionNorma straight to IsEnabled, based on RegionPouziti, the norm in the item's Tag and iVerzeSW. When ConstParam.display is 128, it sets IsEnabled to false on items tagged 11 or -11 in ModeCombo2, PeriodCombo and, only if HasFabricLinks returns true, PeriodBackupCombo. In all of these places the only thing written to the item is IsEnabled, so the reason is known while binding runs and is then lost.

A tooltip on the item itself is the natural place for the reason, because the question arises while the user is looking at the open list. Setting ToolTip alone is not enough, however. WPF does not show tooltips on disabled elements by default, so ToolTipService.ShowOnDisabled also has to be true on each of these items. A message through the host would be worse, since it would interrupt every bind of a tree that merely has some unavailable norms.

Four loops need the same steps, so I put them in one private helper, SetComboItemAvailability, which takes the item, the availability and the reason. For an unavailable item it sets IsEnabled to false, builds the tooltip through hostWindow.BuildErrorPanel and turns on ShowOnDisabled. I build the content once per item instead of sharing one object, because a WPF element can have only one parent. BuildErrorPanel probably returns a fresh element on each call, and that is worth confirming.

The wording has to come from existing resources, because new translated strings would mean touching resource files for every language. For a refused norm I use sNepodporovano, whose name suggests a plain "not supported" text. For display mode 128 I put sScrollMenu in front of it, separated by a colon, since the same branch already writes sScrollMenu to addressText4. The user then sees the same term in both places. The final sentences should be read once in each language to check that they make sense as tooltips.

The available case needs care because BindData can run more than once on the same window: the code that adds an object calls this.BindData() again. If the combo items survive between binds, a norm refused the first time may be accepted the second time, and a leftover explanation would then be wrong. The helper therefore clears ToolTip and ShowOnDisabled when an item becomes available. It does so only if ShowOnDisabled is set, so an ordinary tooltip on an item that was never refused stays. A refused item that already had its own tooltip does lose it, which I accept because the reason matters more there.

Take a ModeCombo2 item tagged 11 in a tree whose display is 128. Today it ends with IsEnabled false and its ToolTip untouched, and hovering over it shows nothing. With the helper, IsEnabled is still false, ToolTip holds the panel built from sScrollMenu, the colon and sNepodporovano, and ShowOnDisabled is true. An item tagged 5 fails the tag comparison in both versions, so nothing is written to it.

Now take a norm for which JeMoznaKombinaceRegionNorma returns false on the first bind and true on the second, with the same item object. Today IsEnabled goes from false to true. With the helper it makes the same transition, the explanation is present after the first bind, and both tooltip properties are cleared after the second. The display loops only ever disable items, as they do now, so they always pass false. I leave that as it is, because re-enabling those items would change which choices are offered.

A test should pin down IsEnabled for every item in the four combos against the current rules, since availability must not move. It should also check that each refused item has a non-null ToolTip with ShowOnDisabled true, and that items tagged other than 11 or -11 get neither from the display loops. A third case should rebind with a tree that accepts a previously refused norm and expect the explanation to be gone. Hovering over a greyed entry in the open list is best confirmed by hand.

@@ -203,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// Enables or disables a combo item. A disabled item gets a tooltip with the reason, and
+		/// ShowOnDisabled is set because WPF hides tooltips of disabled elements by default. An
+		/// available item loses only a reason set here earlier, which ShowOnDisabled marks; any
+		/// other tooltip is kept.
+		/// </summary>
+		private void SetComboItemAvailability(ComboBoxItem item, bool available, string reason)
+		{
+			item.IsEnabled = available;
+			if (!available)
+			{
+				item.ToolTip = hostWindow.BuildErrorPanel(reason);
+				ToolTipService.SetShowOnDisabled(item, true);
+			}
+			else if (ToolTipService.GetShowOnDisabled(item))
+			{
+				item.ClearValue(FrameworkElement.ToolTipProperty);
+				item.ClearValue(ToolTipService.ShowOnDisabledProperty);
+			}
+		}
+
+		/// <summary>
 		/// Must run after ParamTree is set. The tree is passed to the host's SetCurrentTree before
 		/// the checks below, so even a tree that is then refused has already been handed to the
 		/// host.
@@ -265,10 +286,13 @@
 				CompositionCombo.SelectedIndex = -1;
 			}
 			// Each composition item is enabled only if JeMoznaKombinaceRegionNorma accepts that
-			// norm for the tree's RegionPouziti and iVerzeSW.
+			// norm for the tree's RegionPouziti and iVerzeSW. A refused norm explains itself in a
+			// tooltip, which is removed again when a later bind accepts the norm.
 			for (int num2 = 0; num2 < CompositionCombo.Items.Count; num2++)
 			{
-				((ComboBoxItem)CompositionCombo.Items[num2]).IsEnabled = ParamTree.SystemData.JeMoznaKombinaceRegionNorma(ParamTree.SystemData.RegionPouziti, (PREPOCETPODLENORMY)((ComboBoxItem)CompositionCombo.Items[num2]).Tag, ParamTree.ConstParam.iVerzeSW);
+				ComboBoxItem normItem = (ComboBoxItem)CompositionCombo.Items[num2];
+				bool normAllowed = ParamTree.SystemData.JeMoznaKombinaceRegionNorma(ParamTree.SystemData.RegionPouziti, (PREPOCETPODLENORMY)normItem.Tag, ParamTree.ConstParam.iVerzeSW);
+				SetComboItemAvailability(normItem, normAllowed, CommonCore.Properties.Resources.sNepodporovano);
 			}
 			ApplyNormMode();
 			// Only display values 0 and 128 are handled. Any other value leaves IsExtended and
@@ -280,23 +304,25 @@
 			}
 			// In display mode 128, items tagged 11 or -11 are disabled in ModeCombo2 and
 			// PeriodCombo. PeriodBackupCombo is changed only when HasFabricLinks returns true.
-			// Convert.ToInt32 lets each tag be any numeric type.
+			// Convert.ToInt32 lets each tag be any numeric type. The tooltip of each disabled item
+			// names the scroll menu as the reason.
 			if (ParamTree.ConstParam.display == 128)
 			{
 				IsExtended = false;
 				addressText4.Text = CommonCore.Properties.Resources.sScrollMenu;
+				string scrollMenuReason = CommonCore.Properties.Resources.sScrollMenu + ": " + CommonCore.Properties.Resources.sNepodporovano;
 				for (int num3 = 0; num3 < ModeCombo2.Items.Count; num3++)
 				{
 					if (Convert.ToInt32(((ComboBoxItem)ModeCombo2.Items[num3]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)ModeCombo2.Items[num3]).Tag) == -11)
 					{
-						((ComboBoxItem)ModeCombo2.Items[num3]).IsEnabled = false;
+						SetComboItemAvailability((ComboBoxItem)ModeCombo2.Items[num3], false, scrollMenuReason);
 					}
 				}
 				for (int num4 = 0; num4 < PeriodCombo.Items.Count; num4++)
 				{
 					if (Convert.ToInt32(((ComboBoxItem)PeriodCombo.Items[num4]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)PeriodCombo.Items[num4]).Tag) == -11)
 					{
-						((ComboBoxItem)PeriodCombo.Items[num4]).IsEnabled = false;
+						SetComboItemAvailability((ComboBoxItem)PeriodCombo.Items[num4], false, scrollMenuReason);
 					}
 				}
 				if (HasFabricLinks())
@@ -305,7 +331,7 @@
 					{
 						if (Convert.ToInt32(((ComboBoxItem)PeriodBackupCombo.Items[num5]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)PeriodBackupCombo.Items[num5]).Tag) == -11)
 						{
-							((ComboBoxItem)PeriodBackupCombo.Items[num5]).IsEnabled = false;
+							SetComboItemAvailability((ComboBoxItem)PeriodBackupCombo.Items[num5], false, scrollMenuReason);
 						}
 					}
 				}
